GetSingleAnnouncement always reads an announcement in the culture of the current session, so code that needs the same item in another language has no way to ask for it short of changing the session. Let callers say which culture they want when fetching a single announcement. Existing calls that pass only the item id must keep getting the session culture, with the same open reader to close.

GetSingleAnnouncement takes only an item id. The culture it sends as @Culture comes from CulturesDB.SetCultureInfoFromSession().Name, read in the middle of building the command. The database call already has a place for the culture, but the method gives the caller no say in it. Anyone who wants an item in a language other than the visitor's, for example to compare two translations side by side, would have to alter the session first and put it back afterwards. That is a lot of disturbance for one read.

The parameter is already being bound, so the need is met by letting its value come from an argument. I put the whole body behind a version that takes cultureName, and keep the one-argument form as a thin call that supplies the session culture. The edit page calls the method with just an item id, so that form has to keep compiling and behaving as it does. An optional argument with an empty default would be shorter, but then an empty string would have to stand for the session culture, and a caller whose culture variable happened to be empty would silently get the visitor's language. Two separate signatures keep that choice explicit.

Take item 42 with a session culture of "en-US". Today GetSingleAnnouncement(42) sends "en-US" as @Culture, and no argument can change that. Afterwards the same call still sends "en-US", while GetSingleAnnouncement(42, "pl-PL") sends "pl-PL" and does not consult the session at all. That last part matters, because the name SetCultureInfoFromSession suggests it probably also sets the culture of the running request, which an explicit read has no reason to touch.

The parameter keeps its size of 10, so "zh-Hans-CN" fits exactly and a longer name such as "ca-ES-valencia" is cut to "ca-ES-vale", just as a long session culture name is today. An empty cultureName is sent as an empty string rather than dropped, since @Culture is always bound here and I don't know that the procedure would accept a call without it. What the procedure returns for a culture that has no matching text still has to be checked on the database side. One small shift for existing callers is that the session culture is now looked up before Connections.Portal is read instead of after it. The connection is not opened until later in either case, so this should only matter if both lookups were to fail.

The caller's duty to close the reader applies equally to the new form, so its summary has to say so, and the comment claiming the culture is not an argument has to go. A test should pin down that the one-argument call sends the session culture, that an explicit culture different from the session's is the one that arrives, and that closing the reader from either form closes its connection.

@@ -151,6 +151,21 @@
 		/// caller must close or dispose the reader.
 		/// </summary>
 		public SqlDataReader GetSingleAnnouncement(int itemId)
+		{
+			// Without an explicit culture, the Name of whatever
+			// CulturesDB.SetCultureInfoFromSession() returns for the current session is used.
+			return GetSingleAnnouncement(itemId, CulturesDB.SetCultureInfoFromSession().Name);
+		}
+
+		/// <summary>
+		/// Reads one announcement in the given culture, whatever the culture of the current session
+		/// is. As with the overload above, the returned reader is open and owns the connection, so
+		/// the caller must close or dispose it.
+		/// </summary>
+		/// <param name="itemId">Id of the announcement to read.</param>
+		/// <param name="cultureName">Culture name such as "en-US". The session is not consulted,
+		/// even when this is empty.</param>
+		public SqlDataReader GetSingleAnnouncement(int itemId, string cultureName)
 		{	
 			// Connect to the database			
 			SqlConnection myConnection = Connections.Portal;
@@ -163,10 +178,9 @@
 			myCommand.Parameters.Add(parameterItemId);
 
 			SqlParameter parameterCulture = new SqlParameter("@Culture", SqlDbType.NVarChar, 10);
-			// The culture is not an argument of this method. It is the Name of whatever
-			// CulturesDB.SetCultureInfoFromSession() returns for the current session, limited to
-			// 10 characters by the parameter size.
-			parameterCulture.Value = CulturesDB.SetCultureInfoFromSession().Name;
+			// The name is sent as given, limited to 10 characters by the parameter size. An empty
+			// name is not left out of the call but reaches the procedure as an empty string.
+			parameterCulture.Value = cultureName;
 			myCommand.Parameters.Add(parameterCulture);
 			
 			myConnection.Open();
